The derived-type check only knows types declared in the source. It answers no when asked whether `List<int>` is an `IEnumerable<int>`, and it misses the interfaces a source class inherits through a library base class. The converter therefore treats such values as unrelated types. Make the check follow the base classes and interfaces of library types too, both when asked directly and when a source type derives from one. Source declarations must win over library types of the same name, and differing type arguments must not match. Questions about arrays and about `Object` keep today's answers. Types nested in generic library types need their full names.

`IsSameOrDerivedType` does two things today. It compares the two names through `SyntaxIdentification.TypeNamesMatch`, then it goes through whatever `GetBaseTypeNames` returns for the type and compares each of those names the same way. Its own summary limits the second step to cached types, meaning types declared in the source. After the loop it returns false. Nothing in it consults the library tables.

The need follows directly. With "List<int>" and "IEnumerable<int>" the names differ, and `List` is not a cached type, so the loop presumably has nothing to offer and the answer is false. With a source class `Names : List<string>` asked against "ICollection<string>", the loop sees at best the base name as written, which is still not `ICollection`, and the answer is false again. The declarations registry passes its own derived-type question straight to this method, so the gap reaches the rest of the converter.

The information is already close at hand. `KnownTypes` has one table for classes and one for interfaces, and a `KnownTypeEntry` wraps a reflection `Type` whose `BaseType` property already climbs one level. What is missing is the set of implemented interfaces and a way from a written name such as "List<int>" to an entry. I prefer building on that to a hand-kept list of which framework type implements what, because such a list would duplicate what reflection answers and would go stale.

The present steps stay first and in the same order, so every question answered true today is still answered true by the same comparison. Only where the method would have returned false do I ask the library. I look up the wanted base type first. If it is not a library type there is nothing to climb towards, and the many questions about two source types end there without any reflection walk.

A source file may declare its own `List` or `Stack`. The library lookup therefore asks `ClassEntryExists` first and gives up when a declared type has the name. Without that, a user's `Stack` would inherit the interfaces of the framework one, which is a worse answer than the one given now. The check applies to the wanted name, to the type asked about and to each base name alike.

Names need taking apart before the tables can use them. The file already has `Class.SplitTypeName` and `TypeParameterHelper.GetTypeArguments`, so a small holder for name, arguments and array flag is enough. A name without type arguments does not prove the type is non-generic, since the converter often carries arguments separately. I pass -1 in that case, which the type search already treats as "the non-generic one, else the one with the fewest parameters".

Type arguments are where a careless walk would do damage. Matching by name and count alone would turn `List<int>` against `IEnumerable<string>` from a correct false into a wrong true. Reflection helps here: starting from the generic definition, each base and interface is expressed in the definition's own parameters. `List` implements `IEnumerable` of its parameter 0, and position 0 in the written arguments is "int". The new code compares "int" with "string" and says no, while `List<int>` against `IEnumerable<int>` compares "int" with "int" and says yes.

Some arguments are not plain parameters. `Dictionary<string, int>` implements `IEnumerable` of `KeyValuePair` over both of its parameters. Against "IEnumerable<string>" the argument's name is `System.Collections.Generic.KeyValuePair`, which does not match "string", so the answer remains false. Against "IEnumerable<KeyValuePair<string, int>>" the names should match, provided `TypeNamesMatch` accepts a qualified name beside a simple one as it probably does, and the inner arguments are then compared in turn. If the wanted name gives no arguments there is nothing to contradict, and the name alone decides.

I leave variance out. `List<Derived>` against `IEnumerable<Base>` is legal C#, but it holds only for reference types, and telling those apart from a written name would need more than this place has. The answer stays false, as it is now. The same caution covers a generic source class whose base is written `List<T>`: asked for `IEnumerable<int>`, "T" and "int" differ and the answer is false, while a question without arguments succeeds.

`Object` needs a deliberate choice. Every library class reaches it, so a plain climb would make `List` derive from `Object` while a source class that names no base still would not. Callers may use this question to choose between candidates, and a sudden yes for everything would be a poor signal. I stop as soon as the wanted type is `System.Object`, so those questions depend only on the comparisons made today. Arrays get no library entry either, because the tables would otherwise answer for the element type.

There is one fault in `KnownTypeEntry` I have to mend along the way. Its constructor cuts the full name at the first backtick. For `System.Collections.Generic.Dictionary`2+KeyCollection` that leaves `System.Collections.Generic.Dictionary`, the name of the enclosing type. Now that qualified names decide whether an ancestor is the wanted one, a nested type must not pass for its container. Building the name from namespace, declaring types and own name gives `System.Collections.Generic.Dictionary.KeyCollection`, and ordinary types such as `System.Collections.Generic.List` keep the name they have.

`BaseType` keeps its behaviour: it still returns an entry for the generic definition of the base, or null. The step that turns a constructed type into its definition becomes a shared helper because the ancestor comparison needs it too. The climb itself works on the raw reflection types and not on `BaseType`, because going through definitions at each level would lose the link back to the first type's parameters. `GetInterfaces` already includes inherited interfaces, so one call on the starting type is enough.

Two things remain to be checked against the library tables. The first is which namespace `IsLibraryType` picks for a name like `IEnumerable` when both the generic and the non-generic collections are imported; if it picks the non-generic one, the search with one type parameter finds nothing and the answer stays false. The second is that the table lookup does not itself ask about derivation, since that would recurse. The hierarchy is also that of the framework the converter runs on, as it already is for `BaseType`.

Tests should pin `List<int>` against `IEnumerable<int>` as true and against `IEnumerable<string>` as false, and `Dictionary<string, int>` against `IEnumerable<string>` as false. A source class deriving from `List<string>` should count as `ICollection<string>`, and a source-declared `Stack` should gain no framework interfaces. `List<int>` against `Object` and `List<int>[]` against `IEnumerable<int>` should give what they give today, and a chain made only of source types should answer as before.

@@ -75,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// True when sTypeName names sBaseTypeName, or a cached type that derives from it or implements
-	/// it.
+	/// True when sTypeName names sBaseTypeName, or a type that derives from it or implements it: a
+	/// cached type, a library type, or a cached type that reaches it through a library type. That
+	/// every type derives from Object is not reported; only a base name that matches it counts.
 	/// </summary>
 	internal static bool IsSameOrDerivedType(string sTypeName, string sBaseTypeName)
 	{
@@ -86,13 +87,51 @@
 		if (SyntaxIdentification.TypeNamesMatch(sTypeName, sBaseTypeName))
 			return true;
 
+		List<string> oBaseTypeNames = new List<string>();
 		foreach (string sName in GetBaseTypeNames(sTypeName, -1))
 		{
 			if ((sName == sBaseTypeName) || SyntaxIdentification.TypeNamesMatch(sName, sBaseTypeName))
 				return true;
+
+			oBaseTypeNames.Add(sName);
+		}
+
+		return IsDerivedFromLibraryType(sTypeName, oBaseTypeNames, sBaseTypeName);
+	}
+
+	/// <summary>
+	/// True when sBaseTypeName is a library type, and sTypeName or one of its base types is a
+	/// library type that derives from it or implements it.
+	/// </summary>
+	private static bool IsDerivedFromLibraryType(string sTypeName, List<string> oBaseTypeNames, string sBaseTypeName)
+	{
+		// Most questions are about two source types: they end here, before any hierarchy is walked.
+		WrittenTypeName oBaseName = new WrittenTypeName(sBaseTypeName);
+		KnownTypeEntry oBaseEntry = KnownTypes.FindWritten(oBaseName);
+		if ((oBaseEntry == null) || oBaseEntry.IsObject)
+			return false;
+
+		if (LibraryTypeReaches(sTypeName, oBaseEntry, oBaseName))
+			return true;
+
+		foreach (string sName in oBaseTypeNames)
+		{
+			if (LibraryTypeReaches(sName, oBaseEntry, oBaseName))
+				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when sTypeName names a library type that is, derives from or implements the library
+	/// type oBaseEntry, which was written as oBaseName.
+	/// </summary>
+	private static bool LibraryTypeReaches(string sTypeName, KnownTypeEntry oBaseEntry, WrittenTypeName oBaseName)
+	{
+		WrittenTypeName oTypeName = new WrittenTypeName(sTypeName);
+		KnownTypeEntry oEntry = KnownTypes.FindWritten(oTypeName);
+		return (oEntry != null) && oEntry.IsSameOrDerivedFrom(oTypeName, oBaseEntry, oBaseName);
 	}
 
 	/// <summary>
@@ -535,6 +574,26 @@
 	{
 		internal static readonly KnownTypeTable Classes = new KnownTypeTable(false);
 		internal static readonly KnownTypeTable Interfaces = new KnownTypeTable(true);
+
+		/// <summary>
+		/// The library class or interface a written name stands for. Null for an array, for a name
+		/// the library does not have, and for a name the source declares: the declared type hides
+		/// the library type.
+		/// </summary>
+		internal static KnownTypeEntry FindWritten(WrittenTypeName writtenName)
+		{
+			if (writtenName.IsArray || (writtenName.Name.Length == 0))
+			{
+				return null;
+			}
+			string fullName;
+			ClassType classType;
+			if (ClassEntryExists(writtenName.Name, out fullName, out classType))
+			{
+				return null;
+			}
+			return Classes.Find(writtenName.Name, writtenName.TypeParameterCount) ?? Interfaces.Find(writtenName.Name, writtenName.TypeParameterCount);
+		}
 	}
 
 	private class KnownTypeTable
@@ -566,6 +625,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One library type. A generic type is held as its definition, so its base class and its
+	/// interfaces are expressed in its own type parameters.
+	/// </summary>
 	private class KnownTypeEntry
 	{
 		internal string ClassNameFullyQualified;
@@ -575,13 +638,7 @@
 		internal KnownTypeEntry(Type type)
 		{
 			mType = type;
-			string name = type.FullName ?? type.Name;
-			int arityIndex = name.IndexOf('`');
-			if (arityIndex > -1)
-			{
-				name = name.Substring(0, arityIndex);
-			}
-			ClassNameFullyQualified = name.Replace('+', '.');
+			ClassNameFullyQualified = GetQualifiedName(type);
 			TypeParameterCount = type.IsGenericType ? type.GetGenericArguments().Length : 0;
 		}
 
@@ -596,9 +653,135 @@
 				{
 					return null;
 				}
-				Type baseType = mType.BaseType.IsGenericType ? mType.BaseType.GetGenericTypeDefinition() : mType.BaseType;
-				return new KnownTypeEntry(baseType);
-			}
+				return new KnownTypeEntry(GetDefinition(mType.BaseType));
+			}
+		}
+
+		/// <summary>
+		/// True for System.Object, the base every class reaches.
+		/// </summary>
+		internal bool IsObject
+		{
+			get
+			{
+				return mType == typeof(object);
+			}
+		}
+
+		/// <summary>
+		/// True when this type, written as writtenName, is the wanted type, derives from it or
+		/// implements it. Type arguments written on both sides have to agree; variance is not
+		/// followed, so a List of a derived class is no IEnumerable of its base class.
+		/// </summary>
+		internal bool IsSameOrDerivedFrom(WrittenTypeName writtenName, KnownTypeEntry wanted, WrittenTypeName wantedName)
+		{
+			// The walk keeps the constructed types: their arguments refer to the parameters of mType
+			// at every level, which the definitions of the base types would not.
+			for (Type type = mType; type != null; type = type.BaseType)
+			{
+				if (IsWantedType(type, writtenName, wanted, wantedName))
+				{
+					return true;
+				}
+			}
+			// Includes the interfaces of the base classes and of the interfaces themselves.
+			foreach (Type interfaceType in mType.GetInterfaces())
+			{
+				if (IsWantedType(interfaceType, writtenName, wanted, wantedName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when type is the wanted type. The number of type parameters counts only when the
+		/// wanted name was written with type arguments.
+		/// </summary>
+		private static bool IsWantedType(Type type, WrittenTypeName writtenName, KnownTypeEntry wanted, WrittenTypeName wantedName)
+		{
+			if (GetQualifiedName(GetDefinition(type)) != wanted.ClassNameFullyQualified)
+			{
+				return false;
+			}
+			return ArgumentsMatch(type.GetGenericArguments(), writtenName, wantedName);
+		}
+
+		/// <summary>
+		/// Compares the arguments of a base type with the ones written on the wanted name; a wanted
+		/// name without arguments accepts any.
+		/// </summary>
+		private static bool ArgumentsMatch(Type[] arguments, WrittenTypeName writtenName, WrittenTypeName wantedName)
+		{
+			if (wantedName.TypeArguments.Count == 0)
+			{
+				return true;
+			}
+			if (wantedName.TypeArguments.Count != arguments.Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < arguments.Length; index++)
+			{
+				if (!ArgumentMatches(arguments[index], writtenName, wantedName.TypeArguments[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares one argument. A type parameter stands for the argument written at its position,
+		/// or for anything when none was written; another type is compared by its name and then by
+		/// its own arguments, as the KeyValuePair a Dictionary enumerates.
+		/// </summary>
+		private static bool ArgumentMatches(Type argument, WrittenTypeName writtenName, string wantedArgument)
+		{
+			if (argument.IsGenericParameter)
+			{
+				if (writtenName.TypeArguments.Count == 0)
+				{
+					return true;
+				}
+				string writtenArgument = writtenName.TypeArguments[argument.GenericParameterPosition];
+				return (writtenArgument == wantedArgument) || SyntaxIdentification.TypeNamesMatch(writtenArgument, wantedArgument);
+			}
+
+			WrittenTypeName wantedName = new WrittenTypeName(wantedArgument);
+			if (wantedName.IsArray || !SyntaxIdentification.TypeNamesMatch(GetQualifiedName(GetDefinition(argument)), wantedName.Name))
+			{
+				return false;
+			}
+			return ArgumentsMatch(argument.GetGenericArguments(), writtenName, wantedName);
+		}
+
+		/// <summary>
+		/// The definition of a generic type; any other type as it is.
+		/// </summary>
+		private static Type GetDefinition(Type type)
+		{
+			return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+		}
+
+		/// <summary>
+		/// The name with its namespace and enclosing types, joined by '.' and without the
+		/// type-parameter counts: "System.Collections.Generic.Dictionary.KeyCollection".
+		/// </summary>
+		private static string GetQualifiedName(Type type)
+		{
+			string name = type.Name;
+			int arityIndex = name.IndexOf('`');
+			if (arityIndex > -1)
+			{
+				name = name.Substring(0, arityIndex);
+			}
+			if (type.DeclaringType != null)
+			{
+				return GetQualifiedName(type.DeclaringType) + "." + name;
+			}
+			return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
 		}
 
 		/// <summary>
@@ -659,6 +842,45 @@
 	}
 
 	/// <summary>
+	/// A type name taken apart as it was written: "List&lt;int&gt;" gives the name "List" and the
+	/// type argument "int".
+	/// </summary>
+	private class WrittenTypeName
+	{
+		internal readonly string Name;
+		internal readonly List<string> TypeArguments;
+		internal readonly bool IsArray;
+
+		internal WrittenTypeName(string typeText)
+		{
+			string typeArguments;
+			string arraySuffix;
+			Class.SplitTypeName(typeText, out Name, out typeArguments, out arraySuffix);
+			IsArray = !string.IsNullOrEmpty(arraySuffix);
+			TypeArguments = new List<string>();
+			if (!string.IsNullOrEmpty(typeArguments))
+			{
+				foreach (string typeArgument in TypeParameterHelper.GetTypeArguments(typeArguments))
+				{
+					TypeArguments.Add(typeArgument.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of type arguments; -1 when none are written, as the name alone does not tell
+		/// whether the type is generic.
+		/// </summary>
+		internal int TypeParameterCount
+		{
+			get
+			{
+				return TypeArguments.Count > 0 ? TypeArguments.Count : -1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A remembered member type: name, type arguments and array suffix.
 	/// </summary>
 	private class MemberTypeInfo
